The tree-handling code in MellalinRootTree repeats the same chores by hand. Emptying record-less branches is written as five nested loops, each with its own clean-up call. Collecting all records de-duplicates three separate times. Merging looks up a same-named chapter with a query that runs twice. Filling the record lookup repeats the same null check and insert for mappings and shadow mappings. I would like each of these written once, so the pruning rule and the collection rule are easy to read and change. Results, their order and the exceptions thrown must stay exactly as they are.

Pruning in RemoveEmptyNodesForMELLALIN works level by level. Five nested foreach loops descend chapter, Qd, DeInfo, floor and attribute. On the way back up, each level calls RemoveAll to drop children that became empty. Every level follows the same pattern: prune the children, then ask whether anything is left. The only irregular rule is at the Qd level, where a Qd survives if it still has DeInfos or has QdCalItems. That rule is hard to spot among the repeated loops, and adding a level would mean another loop plus another RemoveAll in the right place.

I want one small private generic helper. It takes a List<T> and a content test, removes every item that fails the test, and returns whether the list still has items. The content test for a parent is then simply the helper applied to its child list, so the whole prune becomes one nested expression. The innermost test is that a component's _OneCompRecs has any element. The Qd test is the nested result OR-ed with qd.QdCalItems.Any(). The result on the outermost chapter list is discarded, because removing empty chapters is the only effect wanted there.

I need to confirm the order of work stays equivalent. List<T>.RemoveAll calls its predicate exactly once per element, in list order, and the predicate may change the element's own child lists because those are different lists. Each item's pruning depends only on its own subtree. So pruning inside the predicate gives the same final tree as pruning everything first and removing afterwards. The Qd rule matters here. Because the nested prune is on the left of the ||, the DeInfos are always pruned before QdCalItems is consulted. A Qd kept only for its QdCalItems therefore still ends up with an empty DeInfos list, as it does today.

For example, take a chapter whose single Qd has one DeInfo, one floor, one attribute and one component with no records, and an empty QdCalItems. Today the component goes, then the attribute, the floor and the DeInfo, then the Qd, then the chapter. With the helper, each predicate returns false from the bottom up and the same objects are removed. If that Qd had two QdCalItems, both versions keep the Qd and the chapter, and the DeInfo is gone in both.

I also considered walking the hierarchy with a flattening helper shared with GetAllCalFromSelf. That would need named types for the Qd, DeInfo, floor and attribute levels. Pruning has to work on each parent's own list anyway, so a shared flattener would not remove the RemoveAll calls. The generic helper lets the compiler infer every element type from the lists themselves.

GetAllCalFromSelf builds the floor-path records, calls Distinct and ToList, then appends the Distinct list of QdCalItems records, then calls Distinct once more. The two inner Distinct calls are redundant. A single Distinct over the concatenation keeps the first occurrence of each record, which gives the same order. Take floor records A, B, A and QdCalItems B, C. Today retL becomes A, B, then A, B, B, C, then A, B, C. Concatenating gives A, B, A, B, C, and one Distinct gives A, B, C. I will type both queries as IEnumerable<SLBDMOneRecN>, which is the element type of the list the method already returns. That way Concat binds without depending on whether QdCalItems holds exactly that type or a derived one. The comment about records reachable by both paths needs rewording, because there is now a single de-duplication.

In TreeUnion, the same-name lookup is a deferred query. It is enumerated once by Any and again by First. Neither enumeration changes _QdDeChapters, and First runs before the nested TreeUnion call, so both see the same list. FirstOrDefault with a null test returns the same first match in one pass. QdDeChapterInfo is a reference type, since Clone relies on an as-cast to it, so the null test is valid. The name comparison keeps the same == on m_wcsName. Chapters from otherOne that find no match still wait in cloneChapter until after the loop, so the existing comments about same-named chapters within otherOne remain true.

MakeResult2Chapter repeats "if not null, Add" for the mapping and the shadow mapping. A private AddResultMapping method, taking an SLBDMOneRecN and an SQdDeChapterN, holds that once. The mapping fields are already compared with null and used as dictionary keys, so they are reference types of the key type. The helper still uses Dictionary.Add, so a duplicate key throws ArgumentException exactly as before. A row with both mappings still produces two keys for the same chapter, so that comment stays accurate. I leave the dictionary merge at the top of TreeUnion alone. Its keys come out of another dictionary and cannot be null, and its doc comment describes that loop directly.

Nothing public changes. No signatures, names or return types move. Callers that clone and prune, merge trees, rebuild the lookup or collect all records get the same results. Func and the LINQ operators come from namespaces the file already imports.

Tests should cover these cases. A Qd with QdCalItems but only record-less components keeps its place with no DeInfos. A chapter whose every Qd empties out disappears. GetAllCalFromSelf returns records in first-seen order with duplicates spanning both paths collapsed, as in the A, B, C example. MakeResult2Chapter still throws on a repeated mapping. TreeUnion merges into the first same-named chapter and appends unmatched ones in order.

@@ -27,6 +27,12 @@
         {
             _QdDeChapters = new List<QdDeChapterInfo>();
         }
+        // Null records are skipped; Dictionary.Add still throws when the record is already a key.
+        private void AddResultMapping(SLBDMOneRecN rec, SQdDeChapterN chapter)
+        {
+            if (rec != null)
+                _Result2Chapter.Add(rec, chapter);
+        }
         /// <summary>
         /// The lookup must already exist on both trees. Dictionary.Add throws if otherOne holds a
         /// record key that this tree already has.
@@ -43,10 +49,10 @@
             var cloneChapter = new List<QdDeChapterInfo>();
             foreach (var oneCh in otherOne._QdDeChapters)
             {
-                var toF = from x in _QdDeChapters where x._QdDeChapter.m_wcsName == oneCh._QdDeChapter.m_wcsName select x;//这边认为 不会出现两个大章节名称类似的情况..
+                var sameName = _QdDeChapters.FirstOrDefault(x => x._QdDeChapter.m_wcsName == oneCh._QdDeChapter.m_wcsName);//这边认为 不会出现两个大章节名称类似的情况..
                 // Only the first chapter whose name matches absorbs oneCh.
-                if (toF.Any())
-                    toF.First().TreeUnion(oneCh);//相当于Qd层自己合并去
+                if (sameName != null)
+                    sameName.TreeUnion(oneCh);//相当于Qd层自己合并去
                 else
                     cloneChapter.Add(oneCh);
             }
@@ -65,32 +71,28 @@
             clsT._ClassicDataRef = _ClassicDataRef;
             return clsT;
         }
+        // Removes every item without content and tells whether any item is left. The content test
+        // may prune the item's own children first, which is how the levels below are nested.
+        private static bool PruneEmpty<T>(List<T> items, Func<T, bool> hasContent)
+        {
+            items.RemoveAll(x => !hasContent(x));
+            return items.Any();
+        }
         public void RemoveEmptyNodesForMELLALIN()//删除那些参照范围内没构件的空子节点..(请一定要在MakeBuildingFloorNode之后调用)
         {
-            // Levels are emptied from the deepest up, so each outer RemoveAll sees its children
-            // already pruned. For example, a floor whose attributes hold only record-less
-            // components loses every attribute and is then removed.
-            foreach (var qdOne in _QdDeChapters)
-            {
-                foreach (var qd in qdOne._QdInfos)
-                {
-                    foreach (var deInfo in qd.DeInfos)
-                    {
-                        foreach (var floor in deInfo.FloorNodes)
-                        {
-                            foreach (var attrN in floor.AttrNames)
-                                attrN._ComponantOnAxis.RemoveAll(xx => !xx._OneCompRecs.Any());
-                            floor.AttrNames.RemoveAll(xx => !xx._ComponantOnAxis.Any());
-                        }
-                        deInfo.FloorNodes.RemoveAll(xx => !xx.AttrNames.Any());
-                    }
-                    qd.DeInfos.RemoveAll(xx => !xx.FloorNodes.Any());//再删除..
-                }
-                // A Qd with QdCalItems is kept even when all its DeInfos were removed.
-                qdOne._QdInfos.RemoveAll(xx => !xx.DeInfos.Any() && !xx.QdCalItems.Any());//把工程量清单也没的删除..
-            }
+            // Each level prunes its children before it is tested, so levels are emptied from the
+            // deepest up. For example, a floor whose attributes hold only record-less components
+            // loses every attribute and is then removed.
+            // A Qd with QdCalItems is kept even when all its DeInfos were removed; its DeInfos are
+            // still pruned first because they stand on the left of the ||.
             //为了图面简化..需要删除没有子节点的章节..
-            _QdDeChapters.RemoveAll(xx => !xx._QdInfos.Any());
+            PruneEmpty(_QdDeChapters, qdOne =>
+                PruneEmpty(qdOne._QdInfos, qd =>
+                    PruneEmpty(qd.DeInfos, deInfo =>
+                        PruneEmpty(deInfo.FloorNodes, floor =>
+                            PruneEmpty(floor.AttrNames, attrN =>
+                                PruneEmpty(attrN._ComponantOnAxis, xx => xx._OneCompRecs.Any()))))
+                    || qd.QdCalItems.Any()));
         }
         public void MakeResult2Chapter(ClassicCalData clsCal)
         {
@@ -99,29 +101,27 @@
             _Result2Chapter = new Dictionary<SLBDMOneRecN, SQdDeChapterN>();
             foreach (var x in clsCal.ChangeInfo.m_cVCalTable)
             {
-                if (x.m_cIndexToMapping!=null)
-                    _Result2Chapter.Add(x.m_cIndexToMapping, x.m_cQdDeChapterInfo);
-                if (x.m_cIndexToShadowMapping != null)
-                    _Result2Chapter.Add(x.m_cIndexToShadowMapping, x.m_cQdDeChapterInfo);
+                AddResultMapping(x.m_cIndexToMapping, x.m_cQdDeChapterInfo);
+                AddResultMapping(x.m_cIndexToShadowMapping, x.m_cQdDeChapterInfo);
             }
         }
         public List<SLBDMOneRecN> GetAllCalFromSelf()
         {
-            var retL = (from r in _QdDeChapters
-                       from q in r._QdInfos
-                       from d in q.DeInfos
-                       from f in d.FloorNodes
-                       from a in f.AttrNames
-                       from x in a._ComponantOnAxis
-                       from m in x._OneCompRecs
-                       select m).Distinct().ToList();
-            retL.AddRange((from r in _QdDeChapters
-                           from q in r._QdInfos
-                           from m in q.QdCalItems
-                           select m).Distinct().ToList());
-            // Records can be reached both through the floor path and through QdCalItems, so the
-            // joined list is de-duplicated again.
-            return retL.Distinct().ToList();
+            IEnumerable<SLBDMOneRecN> floorRecs = from r in _QdDeChapters
+                                                  from q in r._QdInfos
+                                                  from d in q.DeInfos
+                                                  from f in d.FloorNodes
+                                                  from a in f.AttrNames
+                                                  from x in a._ComponantOnAxis
+                                                  from m in x._OneCompRecs
+                                                  select m;
+            IEnumerable<SLBDMOneRecN> qdRecs = from r in _QdDeChapters
+                                               from q in r._QdInfos
+                                               from m in q.QdCalItems
+                                               select m;
+            // Records can be reached both through the floor path and through QdCalItems, so one
+            // Distinct over the joined sequence keeps each record once, in first-seen order.
+            return floorRecs.Concat(qdRecs).Distinct().ToList();
         }
     }
 }
